Filling a vtkPolyDataCollection takes one AddItem call per vtkPolyData. When the objects come as a batch and one of them is null or cannot be converted, the earlier ones are already in the list by the time the exception arrives, and the caller is left with a half-filled collection. Please add an AddItems method that accepts any number of vtkPolyData, as an array or as separate arguments, and appends them in the order given. If any item is unusable, nothing should be appended. The exceptions should match those of AddItem, and AddItem itself should behave as it does today.

AddItem takes a single vtkPolyData. It reads the native pointer from its argument, passes it through wf, throws ApplicationException if that gives null, then converts the collection through brb and finally calls brd to append. For one object this order is right: the argument is proved usable before the collection is touched, and the comment above the conversion says as much.

The guarantee stops at one item, though. A caller with a batch has to loop over AddItem, and each pass both checks and appends. The check on the third object therefore runs after the first two are already in the list. The weakness is not in AddItem but in the lack of any operation that sees the whole batch at once.

Take an empty collection and a batch of a, b and null, where a and b are good. With a loop over AddItem, a is appended, b is appended, and the third call throws NullReferenceException when it asks null for its native pointer. The list holds two items and the caller has to work out how far it got. With AddItems, the first loop converts a and b into a local array of pointers and throws the same NullReferenceException at the third, before brb or brd is reached for the collection. The list still holds none. If the third object is a good c instead, both routes end with a, b, c in that order.

So I want two passes: convert everything, then append everything. The simpler body, a loop that just calls AddItem, would save callers some typing but keep exactly the half-filled result that makes a batch method worth having. Appending first and removing on failure is another way, but it needs a removal call that this code does not use, and it would alter the list for a moment even when the batch is bad. Holding the converted pointers in an array is cheaper and easier to reason about.

Both methods need the same conversion with the same failure behaviour, so I move it out of AddItem into a private static helper, ToNativeItem, and call it from both. Copying the wf call and its null check would work too, but then the promise that the exceptions match would depend on two copies staying in step. For AddItem nothing changes for the caller: the helper runs at the point where the conversion stands now, ahead of the read of m_instance, with the same exception types and the same message text.

The parameter is a params array, so AddItems(a, b) and AddItems(list) both compile. An empty call converts nothing and appends nothing, though it still runs the collection through brb and throws ApplicationException if that yields null, which seems consistent with the other methods. A null array fails with NullReferenceException at items.Length. That is the same kind of failure AddItem gives for a null argument, so I add no separate check with a different exception. Passing the same object twice appends it twice, just as two AddItem calls would.

Splitting the work into two passes does open one new question. The raw pointers now sit in a local array while later items are still being converted, and the garbage collector does not regard a raw pointer as a reference to its wrapper. If a caller passes freshly created wrappers and keeps no other reference, they could in principle be finalized before brd sees their pointers, and that would probably release the native objects. A GC.KeepAlive on the items array after the second loop holds the array, and through it the wrappers, until the last append is done. System is probably imported already, since IntPtr and ApplicationException are used unqualified, so no new import should be needed.

There is a limit to the promise. It covers failures of conversion, both of the items and of the collection itself. If brd were to throw partway through the second loop, the items before that point would remain. By then every pointer passed to it is known to be non-null, so I accept that rather than build an undo step for a case the code gives no sign of.

The header comment needs mending as well. It says that each method makes one Module1 call after the instance conversion, and AddItems makes one per item. I word it so that this exception is stated and the convert-first order of the new method is recorded beside the description of AddItem.

A test should pin down four things: that three good objects come back from GetNextItem in the order given once traversal is started; that a batch with a null in last position throws NullReferenceException and leaves the collection's contents as they were, preferably starting from a collection that already holds one item; that an empty call changes nothing; and that AddItem still appends a good object and still throws NullReferenceException for null. The second is the one that tells this design apart from a plain loop.

@@ -1,7 +1,8 @@
 /*
  * Lets managed code use a native collection of polygonal data objects. Each method converts the
  * inherited m_instance through brb, throws ApplicationException on a null result, then makes one
- * Module1 call. AddItem converts its argument before the instance and then appends it, while
+ * Module1 call, or one per item for AddItems. AddItem converts its argument before the instance
+ * and then appends it, AddItems converts every argument before it appends any of them, and
  * GetNextItem wraps the next native item pointer as a new vtkPolyData. SafeDownCast is the only
  * method here that returns null instead of a wrapper when its final conversion fails. The default
  * constructor creates the native object and disposes the wrapper if that fails.
@@ -116,6 +117,23 @@
 
     
 
+        // Shared by AddItem and AddItems, so both fail in the same way on an unusable item.
+        private static unsafe global::vtkPolyData* ToNativeItem(vtkPolyData pd)
+
+        {
+
+            IntPtr __ptr = ((vtkObjectBase)pd).GetNativePointer();
+
+            global::vtkPolyData* __item = global::Module1.wf((global::vtkObjectBase*)__ptr.ToPointer());
+
+            if ((__item == null))
+
+                throw new ApplicationException("Could not downcast pointer to native class.");
+
+            return __item;
+
+        }
+
         /// <summary>Add a Polydata to the bottom of the list.</summary>
 
         public unsafe void AddItem(vtkPolyData pd)
@@ -130,13 +148,7 @@
 
             // A null pd throws NullReferenceException here, and a pd that wf cannot convert throws
             // ApplicationException; both happen before the collection is touched.
-            IntPtr __ptr = ((vtkObjectBase)pd).GetNativePointer();
-
-            __item = global::Module1.wf((global::vtkObjectBase*)__ptr.ToPointer());
-
-            if ((__item == null))
-
-                throw new ApplicationException("Could not downcast pointer to native class.");
+            __item = ToNativeItem(pd);
 
             __instance = m_instance;
 
@@ -149,6 +161,39 @@
             // Reached only after both conversions succeed, so brd never receives a null item or a
             // null collection.
             global::Module1.brd(__native, __item);
+
+        }
+
+        /// <summary>
+        /// Add several Polydata to the bottom of the list, in the order given. If any of them
+        /// cannot be converted, none is added.
+        /// </summary>
+
+        public unsafe void AddItems(params vtkPolyData[] items)
+
+        {
+
+            global::vtkPolyDataCollection* __native;
+
+            global::vtkPolyData*[] __items = new global::vtkPolyData*[items.Length];
+
+            // Convert the whole batch first, so a bad item throws before the list changes.
+            for (int i = 0; i < items.Length; i++)
+                __items[i] = ToNativeItem(items[i]);
+
+            IntPtr __ptr = m_instance;
+
+            __native = global::Module1.brb((global::vtkObjectBase*)__ptr.ToPointer());
+
+            if ((__native == null))
+
+                throw new ApplicationException("Could not downcast pointer to native class.");
+
+            for (int i = 0; i < __items.Length; i++)
+                global::Module1.brd(__native, __items[i]);
+
+            // The raw pointers do not keep their wrappers alive, so hold the wrappers until here.
+            GC.KeepAlive(items);
 
         }
 
